The entry dialog tests repeat the same mechanics in nearly every step. The three text-box names are written out twice, "fill the boxes, then click save" recurs in three steps, queueing a step and then calling ShowDialog is written out by hand twice, and row assertions are built column by column. A new entry test means copying this plumbing, and a renamed control or changed save flow means finding every copy. The tests should read as what they check, with the dialog mechanics written once. All checks and the order of UI actions stay exactly as they are.

The tests drive EntryDialog through small pieces of glue. Fill writes into the text boxes named "dateTextBox", "amountTextBox" and "textTextBox". The edit test reads the same three boxes back through its own literal array of those names. After most Fill calls comes Control<Button>(d, "saveButton").PerformClick(). This happens twice in the button test and once in the edit test, and the theory calls it a fourth time inside MessageOf. The control names, and the idea that saving means clicking that button, are spread over the file.

The modal pattern repeats in the same way. The theory and the edit test both build an EntryDialog, queue a WhenShown<EntryDialog> step and then call dialog.ShowDialog(). The header comment explains why the order matters: the UI thread stays inside ShowDialog until the dialog closes, so the step has to be queued first. Today each test has to keep that order on its own. If someone writes ShowDialog first, the test hangs instead of failing. I want that order fixed in one place.

The assertions on list rows are the third repetition. Each builds new[] { row["A"], row["B"], ... } next to an expected object[]. This appears three times, once each for privat, welfare and saved. It works, but the column names are buried in indexer noise. A helper that takes a row and a list of column names, and returns the values in that order as object[], makes each assertion read as "these columns have these values".

My plan has four parts. One: a static readonly Fields array holds the three box names in date, amount, text order. Fill writes through it with a loop, and a new Shown reads it back. Two: Save clicks the save button, and FillAndSave combines the two for the common case. Three: Drive takes a dialog and a step, queues the step with WhenShown<EntryDialog> and then calls ShowDialog. Four: Values(row, params string[] columns) builds the object[] for the assertions. Drive takes an Action<EntryDialog>, so the file needs using System. I prefer that to fully qualifying the type, even though the file already writes System.Convert in full.

I considered going further. One option wraps Ui together with a new dialog, but the button test opens its dialogs through menu buttons, not ShowDialog, so it could not use that helper. Drive staying inside Ui keeps the thread boundary visible at the call site. I also considered a helper for the COUNT(*) queries. They occur in the theory and the edit test, and I do not know for sure what Scalar returns. Today Assert.Equal(0L, ...) accepts it either way, and a typed helper would have to guess, so those lines stay.

The button test keeps its structure but loses the save line from each lambda. Each step becomes WhenShown<EntryDialog>(d => FillAndSave(d, ...)), still queued before the menu_gassi or bc_5 click that opens the dialog. The comment above them ("Each step must end its dialog, here by saving...") stays true because FillAndSave still saves. WhenShown very probably takes an Action of the dialog type, since every current lambda only runs statements and returns nothing. If so, a named Action<EntryDialog> passes just as a lambda does. That is the one assumption Drive relies on, and it still has to be checked against TestSupport.

In the theory, the local dialog variable goes away. new EntryDialog("Privat") becomes the first argument to Drive. C# evaluates arguments before the call, so the dialog is still built before the step is queued, and the step is still queued before ShowDialog. That is the same sequence as today. Inside the step, MessageOf now wraps () => Save(d) instead of the inline click, and stayed and d.Close() stay as they are. The comment about closing the dialog by hand is still accurate.

The edit test keeps its explicit dialog variable. SetId, SetReference, SetField and SetRole must run before the dialog is shown. Drive(dialog, d => { ... }) comes after them, just as WhenShown and ShowDialog do today. Inside the step, shown = Shown(d) replaces the inline Select over the literal names, and FillAndSave(d, "02.12.2026", "9,25", "neu") replaces Fill plus the click.

Take the edit test with the entry stored as 01.12.2026, 7.5 and "alt". Today the step evaluates the three-element array of box names through Select and gets { "01.12.2026", "7,50", "alt" }, which the assertion compares against. Afterwards Shown(d) walks Fields, which lists the same names in the same order, so it returns the same strings in the same order, and the assertion is unchanged. The same holds for Fill: "14.12.2026", "12,50" and "Bargeld" go to the date, amount and text boxes in turn, exactly as the three separate assignments do now.

For the row assertions, take the booked private entry. Today the actual side is new[] { privat["Art"], privat["Datum"], privat["Text"], privat["Betrag"] }, which gives { "1", "14.12.2026", "Bargeld", 12.5 } when the booking works. Values(privat, "Art", "Datum", "Text", "Betrag") indexes the same columns in the same order and returns an object[] with the same boxed values. So Assert.Equal compares the same two arrays element by element. For the saved row, DepartID is still compared against entry["DepartID"], exactly as before.

Edge cases are few, because no production code changes. Fill loops over Fields.Length with a three-element values array built from its parameters. The two arrays must stay the same length, and keeping them next to each other makes that easy to see. Values uses params, so a row assertion can list any number of columns. An unknown column name still throws from the DataRow indexer, just as a mistyped name in the inline form does today.

No check is dropped or loosened. Every Assert stays with the same expected values, including the Zeit check, the count of informationstand rows, menu.Visible, the refusal text, stayed, both table counts and the single tbl_buchung header. The point of the change is that a later rename of a text box or of the save button touches one line. A new entry test can then read like the existing ones, as a few calls to FillAndSave, Drive and Values.

@@ -4,6 +4,7 @@
  * tables. Each WhenShown step is queued before the click or ShowDialog that opens the modal
  * dialog, because the UI thread stays inside that call until the dialog closes.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,47 @@
 /// </summary>
 public class EntryTests : TestSupport
 {
+    // The dialog's text boxes in the order date, amount, text, as Fill takes and Shown returns them.
+    private static readonly string[] Fields = { "dateTextBox", "amountTextBox", "textTextBox" };
+
     private static void Fill(EntryDialog dialog, string date, string amount, string text)
     {
-        Control<TextBox>(dialog, "dateTextBox").Text = date;
-        Control<TextBox>(dialog, "amountTextBox").Text = amount;
-        Control<TextBox>(dialog, "textTextBox").Text = text;
+        string[] values = { date, amount, text };
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            Control<TextBox>(dialog, Fields[i]).Text = values[i];
+        }
+    }
+
+    private static string[] Shown(EntryDialog dialog)
+    {
+        return Fields.Select(n => Control<TextBox>(dialog, n).Text).ToArray();
+    }
+
+    private static void Save(EntryDialog dialog)
+    {
+        Control<Button>(dialog, "saveButton").PerformClick();
+    }
+
+    private static void FillAndSave(EntryDialog dialog, string date, string amount, string text)
+    {
+        Fill(dialog, date, amount, text);
+        Save(dialog);
+    }
+
+    /// <summary>
+    /// Queues step for the dialog before showing it modally, so that ShowDialog returns once the
+    /// step has ended the dialog.
+    /// </summary>
+    private static void Drive(EntryDialog dialog, Action<EntryDialog> step)
+    {
+        WhenShown<EntryDialog>(step);
+        dialog.ShowDialog();
+    }
+
+    private static object[] Values(DataRow row, params string[] columns)
+    {
+        return columns.Select(c => row[c]).ToArray();
     }
 
     private static DataRow[] Listed(CategoryKind kind)
@@ -34,20 +71,20 @@
         {
             // Each step must end its dialog, here by saving, for the click that opened it to
             // return so that the next step can be queued.
-            WhenShown<EntryDialog>(d => { Fill(d, "14.12.2026", "12,50", "Bargeld"); Control<Button>(d, "saveButton").PerformClick(); });
+            WhenShown<EntryDialog>(d => FillAndSave(d, "14.12.2026", "12,50", "Bargeld"));
             Control<Button>(menu, "menu_gassi").PerformClick();
-            WhenShown<EntryDialog>(d => { Fill(d, "15.12.2026", "3", "Amt"); Control<Button>(d, "saveButton").PerformClick(); });
+            WhenShown<EntryDialog>(d => FillAndSave(d, "15.12.2026", "3", "Amt"));
             Control<Button>(menu, "bc_5").PerformClick();
         });
 
         DataRow privat = Listed(CategoryKind.betragsleiste).Single();
         // menu_gassi is expected to book type "1" and bc_5 type "8". Under de-DE, "12,50" is read
         // as 12.5.
-        Assert.Equal(new object[] { "1", "14.12.2026", "Bargeld", 12.5 }, new[] { privat["Art"], privat["Datum"], privat["Text"], privat["Betrag"] });
+        Assert.Equal(new object[] { "1", "14.12.2026", "Bargeld", 12.5 }, Values(privat, "Art", "Datum", "Text", "Betrag"));
         // The time column must be filled, though no time was entered.
         Assert.False(string.IsNullOrEmpty(privat["Zeit"].ToString()));
         DataRow welfare = Listed(CategoryKind.kontrolleachtung2).Single();
-        Assert.Equal(new object[] { "8", "Amt", 3.0 }, new[] { welfare["Art"], welfare["Text"], welfare["Betrag"] });
+        Assert.Equal(new object[] { "8", "Amt", 3.0 }, Values(welfare, "Art", "Text", "Betrag"));
         Assert.Equal(2, Listed(CategoryKind.informationstand).Length);
         Assert.True(menu.Visible);
     }
@@ -66,17 +103,15 @@
         bool stayed = false;
         Ui(() =>
         {
-            EntryDialog dialog = new EntryDialog("Privat");
-            WhenShown<EntryDialog>(d =>
+            Drive(new EntryDialog("Privat"), d =>
             {
                 Fill(d, date, amount, "x");
-                message = MessageOf(() => Control<Button>(d, "saveButton").PerformClick());
+                message = MessageOf(() => Save(d));
                 stayed = d.Visible;
                 // A refused save leaves the dialog open, so the step closes it itself, or
                 // ShowDialog would not return.
                 d.Close();
             });
-            dialog.ShowDialog();
         });
         Assert.Equal(refusal, message);
         Assert.True(stayed);
@@ -102,19 +137,17 @@
             dialog.SetReference(System.Convert.ToInt32(entry["DepartID"]));
             dialog.SetField(EntryDialog.EntryField.Waehlen);
             dialog.SetRole(EntryDialog.UserRole.Rezept);
-            WhenShown<EntryDialog>(d =>
+            Drive(dialog, d =>
             {
-                shown = new[] { "dateTextBox", "amountTextBox", "textTextBox" }.Select(n => Control<TextBox>(d, n).Text).ToArray();
-                Fill(d, "02.12.2026", "9,25", "neu");
-                Control<Button>(d, "saveButton").PerformClick();
+                shown = Shown(d);
+                FillAndSave(d, "02.12.2026", "9,25", "neu");
             });
-            dialog.ShowDialog();
         });
 
         // The stored 7.5 is shown with two decimals and a comma.
         Assert.Equal(new[] { "01.12.2026", "7,50", "alt" }, shown);
         DataRow saved = Listed(CategoryKind.kontrolleingabe).Single();
-        Assert.Equal(new object[] { "02.12.2026", "neu", 9.25, entry["DepartID"] }, new[] { saved["Datum"], saved["Text"], saved["Betrag"], saved["DepartID"] });
+        Assert.Equal(new object[] { "02.12.2026", "neu", 9.25, entry["DepartID"] }, Values(saved, "Datum", "Text", "Betrag", "DepartID"));
         // Saving back updates the entry in place: still one header and the same DepartID.
         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tbl_buchung"));
     }
